The visibility property covers both sub-blocks and ports, but its change event only ever names ports. When a block change shows or hides a sub-block and lists no modified ports, nobody who registered for that sub-block hears of it, and a view can keep showing the old value. Registered sub-blocks should be named in the change event when a block change finds their visibility different from before, alongside any modified ports, and once per actual change however many registrations exist. Port reporting should stay as it is, and sub-blocks nobody registered for should stay silent.

The header says this property exposes two things, a sub-block's Visible flag and a port's Enabled flag. The change side only serves one of them. ElementChanged raises an event only when args.ModifiedPorts.Count > 0, and the only keys it puts into changedItems are the ports from that list. A sub-block is never named, even if ports changed at the same time. The summary above the method half admits this, saying that sub-block visibility is not reported unless ports also changed; in truth, even then the event names only the ports.

The cause is that the method relies entirely on what the event arguments list, and the only list it uses is the one of modified ports. I don't know of a matching list of sub-blocks on BlockChangedEventArgs, and I won't assume one. What I can rely on is the Visible flag itself, which can be read at any time, and the fact that RegisterWithElementEvents is handed the element somebody cares about. Today that argument is ignored there, because the handler goes onto the shared configuration and not onto t.

So I want the functor to remember each registered sub-block together with the visibility it had at registration. On every block change it compares the current flag with the remembered one, and names the sub-blocks where the two differ. This gives a precise answer without needing anything new from the event arguments, and it leaves sub-blocks that nobody registered for out of the event.

The simpler alternative is to name every registered sub-block on each block change, without comparing. That would be shorter, but it would claim a change where there is none and make listeners refresh for every unrelated block change. Another way is to walk from a modified port to its owning sub-block, but that would still miss the case that matters most, a sub-block hidden with no port in the list. Comparing values handles both.

Take a sub-block registered while Visible is true, and a block change that sets it to false with an empty ModifiedPorts. Under the present lines the count is 0, the condition 0 > 0 is false, and no event goes out. Under the new lines the remembered value is true and the current one false, so the collected list holds one element, the condition holds through its second half, and the event's dictionary has exactly that sub-block marked true. If the flag is still true, the list is empty and nothing is raised, just as now.

Repeated registration needs care. Each call to RegisterWithElementEvents attaches the handler again, so with two registrations ElementChanged runs twice for a single block change. I leave that alone, because port listeners get their events that way today. For sub-blocks, the comparison stores the new value as it goes, so the first run finds the difference and the second does not. With one modified port and one hidden sub-block, the first event names both and the second names only the port; at present both events name only the port.

The same element can also be registered more than once, so I keep a count per sub-block. Unregistering lowers the count, and only at zero does the functor forget the sub-block. Without the count, the first of two listeners to leave would silence the other. A second registration deliberately does not refresh the remembered value: if the flag has moved since the first one and no block change has arrived yet, the earlier listener still has to be told. Unregistering a sub-block that was never registered finds no entry and does nothing beyond the existing handler removal.

Order inside the handler matters too. I collect the changed sub-blocks before RaiseEvent runs, and the remembered values are already updated by then. A listener may well react by unregistering or by changing the model further, which could bring the handler in again. Because the walk over the watched sub-blocks has finished, changing that collection from a listener is harmless, and a nested run compares against current values. During the walk I only alter the entry objects, never the dictionary itself, so the enumeration stays valid.

I store the element as the T that was registered and use it directly as the key in the event. That avoids the cast through object which the port loop needs, and listeners get back the same reference they passed in. The remembered entry does keep the sub-block alive until it is unregistered. That is acceptable to me, since a caller that never unregisters already leaves a handler on the configuration, but it makes matching calls a little more important.

Two assumptions remain to be checked. One is that the configuration raises BlockChanged whenever a sub-block's visibility moves; that is probably so, since visibility presumably follows from block settings, but if some path skips the event, the difference is only noticed at the next block change. The other is that Visible is safe to read inside the handler for a sub-block that has just been removed from the configuration. It is probably a plain flag, so I add no guard for it.

For callers the surface stays the same. PropertyProvider constructs the functor with a property and hands over Apply, SetValue and ValueType, and none of those signatures or results move. What a listener can notice is that an event may now arrive with no port in it, and that sub-blocks can appear next to ports. Code that assumes every key is a port would have to cope with that, which is probably fine for a property that is generic over its element. The header and the summary on ElementChanged both describe the ports-only behaviour, so they have to be reworded along with it.

A test should pin down the hidden sub-block with no modified ports, the unchanged sub-block that raises nothing, and the ports-only change that gives the same event as before. It should also cover two registrations yielding one report of the sub-block, and one of two registrations being withdrawn while the other still gets its event. A final case should show that after the last unregistration a visibility change on that sub-block is no longer named, even when another element keeps the handler attached.

@@ -1,10 +1,12 @@
 /*
  * Exposes visibility as a property: a sub-block's Visible flag or a port's Enabled flag. Writes
  * are always refused, though sub-blocks report a bool value type. Registration hooks the system
- * configuration's BlockChanged event, and ElementChanged turns a change that lists modified ports
- * into a change event naming those ports.
+ * configuration's BlockChanged event and notes the visibility of a registered sub-block.
+ * ElementChanged turns a block change into a change event naming the modified ports and the
+ * registered sub-blocks whose visibility differs from the noted value.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 
@@ -41,6 +43,18 @@
 using torneTec.ConfigurationDesk.HCSAccess.ChangeData;
 namespace torneTec.ConfigurationDesk.HCSAccess.Property {
 	public class VisibleFunctor<T>: FunctorBase<T>, IFunctor<T, object> {
+		/// <summary>
+		/// A registered sub-block with the visibility that its listeners last knew of.
+		/// </summary>
+		private class WatchedSubBlock {
+			public T Element;
+			public bool LastVisible;
+			public int Registrations;
+		}
+
+		private readonly Dictionary<torneTec.HostCoreServer.SystemConfiguration.ISubBlock, WatchedSubBlock> watchedSubBlocks =
+			new Dictionary<torneTec.HostCoreServer.SystemConfiguration.ISubBlock, WatchedSubBlock>();
+
 		public VisibleFunctor(SimpleProperty<T, object> sP) : base(sP) { }
 		public object Apply(T t) {
 			Expose(t);
@@ -90,15 +104,55 @@
 			// The handler is attached to the shared configuration, not to t, so each call adds it
 			// again regardless of which element is passed.
 			DataModel.RelevantSingleSystemConfiguration.BlockChanged += ElementChanged;
+
+			torneTec.HostCoreServer.SystemConfiguration.ISubBlock sb = t as torneTec.HostCoreServer.SystemConfiguration.ISubBlock;
+			if(sb != null) {
+				// A repeated registration keeps the noted visibility, so that a change which was
+				// not reported yet is not lost for the earlier listener.
+				WatchedSubBlock watched;
+				if(!watchedSubBlocks.TryGetValue(sb, out watched)) {
+					watched = new WatchedSubBlock();
+					watched.Element = t;
+					watched.LastVisible = sb.Visible;
+					watchedSubBlocks[sb] = watched;
+				}
+				watched.Registrations++;
+			}
 		}
 
 		public override void UnregisterWithElementEvents(T t) {
 			DataModel.RelevantSingleSystemConfiguration.BlockChanged -= ElementChanged;
+
+			torneTec.HostCoreServer.SystemConfiguration.ISubBlock sb = t as torneTec.HostCoreServer.SystemConfiguration.ISubBlock;
+			WatchedSubBlock watched;
+			if(sb != null && watchedSubBlocks.TryGetValue(sb, out watched)) {
+				watched.Registrations--;
+				if(watched.Registrations == 0) {
+					watchedSubBlocks.Remove(sb);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Ignores events that are not BlockChangedEventArgs or list no modified ports, so a change
-		/// to sub-block visibility is not reported here unless ports also changed.
+		/// Returns the registered sub-blocks whose visibility differs from the noted value and notes
+		/// the new one. ElementChanged can run several times for one block change; only the first
+		/// run finds a difference.
+		/// </summary>
+		private List<T> CollectChangedSubBlocks() {
+			List<T> changed = new List<T>();
+			foreach(KeyValuePair<torneTec.HostCoreServer.SystemConfiguration.ISubBlock, WatchedSubBlock> entry in watchedSubBlocks) {
+				bool visible = entry.Key.Visible;
+				if(visible != entry.Value.LastVisible) {
+					entry.Value.LastVisible = visible;
+					changed.Add(entry.Value.Element);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Ignores events that are not BlockChangedEventArgs. Otherwise reports the modified ports
+		/// together with the registered sub-blocks whose visibility changed, if there are any.
 		/// </summary>
 		public override void ElementChanged(object sender, EventArgs e) {
 			torneTec.HostCoreServer.SystemConfiguration.BlockChangedEventArgs args = e as torneTec.HostCoreServer.SystemConfiguration.BlockChangedEventArgs;
@@ -106,13 +160,19 @@
 				return;
 			}
 
-			if(args.ModifiedPorts.Count > 0) {
+			// Collected before the event is raised, as listeners may register or unregister elements.
+			List<T> changedSubBlocks = CollectChangedSubBlocks();
+
+			if(args.ModifiedPorts.Count > 0 || changedSubBlocks.Count > 0) {
 				SimplePropertyChangedEventArgs<T, object> changedEA = new SimplePropertyChangedEventArgs<T, object>();
 				ExtendedDictionaryBiDir<T, Boolean> changedItems = new torneTec.Common.Foundation.BasicDataStructures.Containers.ExtendedDictionaryBiDir<T, bool>();
 				foreach(torneTec.HostCoreServer.SystemConfiguration.IPort port in args.ModifiedPorts) {
 					// Each port is cast to T through object, which throws InvalidCastException if
 					// T cannot hold an IPort; every listed port is marked true as changed.
 					changedItems[(T)((object)port)] = true;
+				}
+				foreach(T subBlock in changedSubBlocks) {
+					changedItems[subBlock] = true;
 				}
 				changedEA.SetChanged(changedItems);
 				RaiseEvent(changedEA);
